Editing a presentation's slides takes effect tap by tap: one touch on delete removes the slide for good, and each move is stored at once, so a slip cannot be taken back. Moving a slide several places means picking it again after every step, and the first slide can still be sent up.

Rearranging should be one piece of work. Nothing changes, on screen or in the presentation, until Done; Cancel or Back on the list drops everything, and a stray touch outside the list does not close it. A moved slide stays chosen, with its place shown, and stops at either end. Leaving a slide's choices returns to the list.

EditPresentationItems builds a list of titles from the module's items and hands a tapped one to EditItem, which offers up, down and delete. Whatever is chosen there goes straight to the module through RemoveItem or ReorderItem, then the screen is refreshed and the list opens again. The only button on the list is labelled as done, and its handler is empty, because by then there is nothing left to decide.

That is the root of the trouble. The dialog looks like an editor with a closing step, yet every tap is final. Delete sits directly beneath the two moves, it asks nothing, and no choice in either dialog brings a slide back. A wrong move can at least be undone by the opposite move; a wrong delete cannot be undone from here at all.

The bounds are uneven as well. The target is Math.Min of the wanted index and the last index, so only the upper end is held. With four slides, down on the last one gives Math.Min (4, 3), which is 3, a reorder of the slide onto itself. Up on the first gives Math.Min (-1, 3), which is -1, and that goes to ReorderItem as a target. What the module makes of it has to be checked there, but this controller should not send it.

The third weakness is the rhythm. EditItem ends by opening the whole list again after each step, so carrying a slide from the bottom of a long presentation to the top means finding it anew every time. The list also closes when a slide is tapped, so dismissing the three choices without taking one ends the editing altogether instead of going back.

I want the two dialogs to work on a draft. A small private class, ItemsDraft, holds the titles in their pending order and the steps that lead there. The dialogs read and change only the draft; Done replays the steps on the module, and Cancel simply lets the draft go. EditPresentationItems keeps its name and signature, so whoever calls it does so as before.

A confirmation before each delete would be the smaller answer, but it helps only with that one slip, adds a tap to every intended delete, and needs a question text that would have to be written and translated. The draft covers moves and deletes alike. For the new buttons I take the platform's own Cancel and Ok strings, which come translated, so the change stays inside this controller.

There is a choice in how the draft reaches the module. I could compare the final order with the original and compute the moves, but that needs identities for the items and relies on what ReorderItem does over a distance. Today it is only ever asked for a neighbouring place, where moving and swapping come to the same thing. Recording each step and replaying it keeps to neighbours, so I need not assume more about it than the present code does.

The indices stay right because each step is recorded against the draft as it stood at that moment, and the module passes through the same states in the same order. I keep the Refresh after every step inside ApplyItems instead of one at the end. That is the sequence the module and the view go through now, so each index meets the items exactly as it would today. The cost is one refresh per step, no more than at present, and an untouched draft causes none.

Take slides A, B, C, D, and bring D to the front. The present code calls ReorderItem with (3, 2), (2, 1) and (1, 0), storing each as it is tapped and showing the list in between. In the draft, D stays chosen while its heading goes from 4/4 to 3/4, 2/4 and 1/4, and the module hears nothing. On Done it receives those same three calls in that order; on Cancel it receives none.

Now take A, B, C, D again, delete B and move C up. The draft reads A, C, D after the first step, with C at index 1, and C, A, D after the second. Done calls RemoveItem (1) and then ReorderItem (1, 0). If the user taps up on C once more, Move computes Math.Max (0, Math.Min (-1, 2)), which is 0, sees that the slide is already there and records nothing.

I considered hiding up on the first slide and down on the last. Since the choices now reopen on the same slide, the entries would shift under the finger: someone tapping down repeatedly would, on reaching the end, find delete where down had been. Keeping all three entries in fixed places and letting a move stop at the end is safer, and the place in the heading tells the user why nothing further happens.

Closing needs some care, because pending work can now be lost. On the list I turn off dismissal by a touch outside, while Back still closes it and means the same as Cancel. In a slide's choices, Ok, Back and a touch outside all lead back to the list with the draft intact. For the last two I use the dialog's CancelEvent, which does not fire when a button or an entry is chosen, so the list does not open twice.

One trade-off remains: if the activity is recreated while a dialog is open, for instance by a rotation, the draft probably goes with the dialog, whereas today the steps already taken would be stored. I accept that, since losing an unfinished rearrangement is milder than keeping an unwanted deletion. Deleting every slide leaves an empty list whose Done and Cancel still work, so even that can be taken back.

A test should pin down the draft's arithmetic first: a move past either end leaves titles and steps alone, a single slide cannot move at all, and a removal followed by a move records the index as it is after the removal. Beyond that, with a module of four slides, Done should produce the order the list showed, and Cancel after several moves and a delete should leave the items as they were. Two slides with the same title are worth including, since the draft goes by place and never by title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Cymetra.UI;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// The presentation screen: the presentation's slides in the slides module's view, whose
 	/// command bar holds the presentation's commands (PresentationCommands), and its custom slides.
+	/// The slides are rearranged in a draft (ItemsDraft) before the presentation takes them over.
 	/// </summary>
 	public class AndroidPresentationController : IPresentationController, ICustomSlideContainer
 	{
@@ -65,30 +67,50 @@
 
 		/// <summary>
 		/// A dialog of the slides: a tap on one offers to move it up or down or to delete it.
+		/// The presentation changes only on Done; Cancel drops all that was done in the dialog.
 		/// </summary>
 		public void EditPresentationItems ()
 		{
+			ShowItems (new ItemsDraft (_module.Items.Select (SlidesModuleView.Title)));
+		}
+
+		/// <summary>
+		/// The slides of the draft. A touch outside does not close them, as it would lose the draft.
+		/// </summary>
+		private void ShowItems (ItemsDraft draft)
+		{
 			var context = MyApp.CurrentActivity;
-			var titles = _module.Items.Select (SlidesModuleView.Title).ToArray ();
-			new AlertDialog.Builder (context)
+			var dialog = new AlertDialog.Builder (context)
 				.SetTitle (Resource.String.presentation_items)
-				.SetItems (titles, (sender, e) => EditItem (e.Which, titles [e.Which]))
-				.SetNegativeButton (context.Resources.GetString (Resource.String.presentation_items_done), (sender, e) => { })
-				.Show ();
-		}
-
-		private void EditItem (int index, string title)
+				.SetItems (draft.Titles.ToArray (), (sender, e) => ShowItem (draft, e.Which))
+				.SetPositiveButton (context.Resources.GetString (Resource.String.presentation_items_done), (sender, e) => ApplyItems (draft))
+				.SetNegativeButton (Android.Resource.String.Cancel, (sender, e) => { })
+				.Create ();
+			dialog.SetCanceledOnTouchOutside (false);
+			dialog.Show ();
+		}
+
+		/// <summary>
+		/// What can be done with one slide of the draft, under its place and title. A moved slide
+		/// stays chosen, so the actions keep their places too; leaving it leads back to the slides.
+		/// </summary>
+		private void ShowItem (ItemsDraft draft, int index)
 		{
 			var context = MyApp.CurrentActivity;
 			string[] actions = { context.Resources.GetString (Resource.String.presentation_item_up), context.Resources.GetString (Resource.String.presentation_item_down), context.Resources.GetString (Resource.String.presentation_item_delete) };
-			new AlertDialog.Builder (context).SetTitle (title).SetItems (actions, (sender, e) => {
-				if (e.Which == 2)
-					_module.RemoveItem (index);
-				else
-					_module.ReorderItem (index, Math.Min (e.Which == 0 ? index - 1 : index + 1, _module.Items.Count - 1));
-				Refresh ();
-				EditPresentationItems ();
-			}).Show ();
+			var dialog = new AlertDialog.Builder (context)
+				.SetTitle (string.Format ("{0}/{1} {2}", index + 1, draft.Titles.Count, draft.Titles [index]))
+				.SetItems (actions, (sender, e) => {
+					if (e.Which == 2) {
+						draft.Remove (index);
+						ShowItems (draft);
+					} else {
+						ShowItem (draft, draft.Move (index, e.Which == 0 ? -1 : 1));
+					}
+				})
+				.SetPositiveButton (Android.Resource.String.Ok, (sender, e) => ShowItems (draft))
+				.Show ();
+			dialog.CancelEvent += (sender, e) => ShowItems (draft);
 		}
 
 		public void EditPresentation ()
@@ -120,6 +142,17 @@
 		public void SendPresentation ()
 		{
 			AppManager.Presentations.SendPresentation (Presentation, null);
+		}
+
+		/// <summary>
+		/// The module takes the draft's steps in turn, each on the items the step before has left.
+		/// </summary>
+		private void ApplyItems (ItemsDraft draft)
+		{
+			foreach (var step in draft.Steps) {
+				step (_module);
+				Refresh ();
+			}
 		}
 
 		public void InsertItem (CustomSlide slide)
@@ -157,5 +190,48 @@
 			view.Commands.Clear ();
 			view.Commands.Update ();
 		}
+
+		/// <summary>
+		/// The slides' titles in their pending order, and the steps that bring the module's items there.
+		/// </summary>
+		private class ItemsDraft
+		{
+			private readonly List<string> _titles;
+			private readonly List<Action<PresentationModule>> _steps = new List<Action<PresentationModule>> ();
+
+			public ItemsDraft (IEnumerable<string> titles)
+			{
+				_titles = titles.ToList ();
+			}
+
+			public IList<string> Titles {
+				get { return _titles; }
+			}
+
+			public IEnumerable<Action<PresentationModule>> Steps {
+				get { return _steps; }
+			}
+
+			/// <summary>
+			/// Moves a slide, at most to either end, and returns its new index.
+			/// </summary>
+			public int Move (int index, int offset)
+			{
+				var target = Math.Max (0, Math.Min (index + offset, _titles.Count - 1));
+				if (target == index)
+					return index;
+				var title = _titles [index];
+				_titles.RemoveAt (index);
+				_titles.Insert (target, title);
+				_steps.Add (module => module.ReorderItem (index, target));
+				return target;
+			}
+
+			public void Remove (int index)
+			{
+				_titles.RemoveAt (index);
+				_steps.Add (module => module.RemoveItem (index));
+			}
+		}
 	}
 }
